Re-reading the temperature sensors in the sensors dialog means going back to the same read button each time, which is tedious while watching values change. Let F5 on its own repeat the most recent read, from RAM if nothing has been read since the dialog opened.

The dialog's key handling has one special case: Alt+F4, which is marked as handled and goes no further. Everything else goes to the base handler, so F5 does nothing useful here. The read path takes its source as an argument, uses it for the status text and for the call to port.ReadSensors, and then forgets it. Nothing in the form can therefore say which memory was read last, and that is what a repeat key needs.

I keep the source in a field that starts as SensorsSource.Ram and is set where a read begins, inside the port.IsBusy check. A request dropped because the port is busy then leaves the remembered source alone. I prefer this to recording the source when sensors arrive: a read that times out is exactly the one a user wants to retry, and with Flash chosen, F5 should try Flash again. Tying F5 permanently to RAM would be simpler, but it would replace flash values with RAM values for someone working on flash. Going through ReadSensorsInternal gives the key the same busy check, status text and disabled buttons as a click.

Comparing KeyData with Keys.F5 matches only the bare key. In a freshly opened dialog F5 goes to the base handler today; with the change it starts a RAM read. After a flash read has started and finished, F5 reads flash again. Ctrl+F5 has a different KeyData, so it still reaches the base handler, and Alt+F4 is still swallowed. A repeat replaces whatever the sensor control holds, probably including unsaved edits, just as a second click on the button would.

MainForm creates the dialog with the parameterless constructor inside a using block, so each opening starts again from RAM and that call needs no change. The comment on the key handler has to mention F5, because it says all other keys pass through. Tests should pin down the RAM default, the repeat of Flash, a busy port leaving the remembered source unchanged, and modified F5 not starting a read.

@@ -26,6 +26,12 @@
         /// </summary>
         GpsSerialPort port;
 
+        /// <summary>
+        /// Source of the most recently started read, repeated by F5. A read that fails counts too,
+        /// so that F5 retries it.
+        /// </summary>
+        SensorsSource lastReadSource = SensorsSource.Ram;
+
         public SensorsForm()
         {
             InitializeComponent();
@@ -159,6 +165,7 @@
         {
             if (!port.IsBusy)
             {
+                lastReadSource = source;
                 InvokeToolStripStatusSet(Resources.ResourceManager.GetString(string.Format("TemperatureSensorsReading_{0}", (int)source)));
                 BeforeSerialPortAction();
                 port.ReadSensors(source);
@@ -188,12 +195,18 @@
 
         #region Event handlers
         /// <summary>
-        /// Alt+F4 is marked handled and not passed to the base handler; other keys go through
-        /// normally. KeyPreview, set in the designer, lets the form see keys before its controls
-        /// do.
+        /// F5 without modifiers repeats the last read. It and Alt+F4 are marked handled and not
+        /// passed to the base handler; other keys go through normally. KeyPreview, set in the
+        /// designer, lets the form see keys before its controls do.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                ReadSensorsInternal(lastReadSource);
+                return;
+            }
             if (e.Alt)
             {
                 if (e.KeyCode == Keys.F4)
